An Area record stores whatever text is typed as its name, its КЛАДР code or its ОКАТО code, and nothing says afterwards that the record is incomplete or that a code is mistyped. A screen bound to areas therefore cannot mark the bad field.

We want an area to report, in the standard way that bound controls understand, a blank name, a missing region, and codes that are not made of digits, both per field and for the whole record. Empty codes and ОКАТО codes with spaces between groups are acceptable. Assigning values must keep working as today, with nothing rejected.

Area is a thin typed layer over one row. The setters for Area_Name, Area_Code and Area_OCATO each hand the incoming string to SetFieldValue under the column's name, and the rf_RegionID setter hands the instance to SetReferenceValue. None of these setters judges the value, and the class declares nothing beyond its DocObjInstance base that would let anyone ask whether the record makes sense. The knowledge of what a sensible area looks like has no home here.

That matters most for the two codes. They are only useful when they match the entry in a public classifier, and a letter or a hyphen typed by mistake breaks that match silently. Take Area_Code set to "50-001". Today the setter passes that string on and the matter ends there. I want the same assignment to go through just as it does now, and the area then to answer "Код в КЛАДРЕ: допустимы только цифры" when asked about Area_Code.

The obvious alternative is to check in the setters and throw. I reject it because it turns assignments that work today into failures, and because existing rows may already hold odd codes that someone needs to open and correct. Areas are built over existing rows in several places, from the area set and from records that refer to an area, so a bad row has to remain loadable. Reporting leaves the decision to the screen or to whoever saves.

For the reporting channel I use System.ComponentModel.IDataErrorInfo. It is in the framework, DataGridView and ErrorProvider already consult it on bound objects, and it has exactly the two questions I need: an indexer for one field and Error for the whole record. A home-made validation method would need wiring on every form. The visible consequence is that a bound grid which displays errors starts marking bad areas without further work, which is the point. The property grid does not consult this interface, so it looks the same as before.

I implement both members explicitly. A public Error property would turn up as an extra entry in the property grid next to the real columns, and a public indexer would widen what Area offers to every caller. Explicit members are reachable only through the interface, which is all the binding code needs. I also write the interface name in full, as the attributes here do, rather than importing System.ComponentModel: DisplayName is used unqualified, and a new import could make that name ambiguous.

The rules sit next to the property they concern, one small private method each, and the indexer picks the method by column name. The region answers under two names, rf_RegionID and rf_RegionID_Typed, because both are views of the same link and a control may be bound to either. Any other name, such as a key column, gives an empty string, which is how the interface says that there is no error.

The checks read the column through GetFieldValue and convert with "as string" instead of a cast. An empty database column can arrive as DBNull, and for a check that is an ordinary situation: the name must then be reported as missing, and a code must be treated as not entered. With "as", both DBNull and null become null and each method handles that one case. How the public properties themselves read is a separate matter, and I leave them alone.

The name is wrong when it is null, empty or only spaces, so "   " gives "Наименование: поле не заполнено" and "Одинцовский" gives an empty string. A missing code is not an error, since an area can reasonably be entered before its codes are looked up, and nothing in the class says that codes are mandatory. The digit test compares with '0' and '9' directly instead of calling char.IsDigit, because the latter also accepts digits of other scripts, which no classifier code contains.

The two codes differ in one respect. ОКАТО codes are commonly printed in groups, so "46 201 000 000" is a perfectly good entry; I drop the spaces for the test only, leaving "46201000000", and report nothing. The stored text is untouched. The КЛАДР code gets no such allowance, so a stray space there is reported. If that column turns out to be fixed width and padded with trailing blanks, short codes would be flagged, and that still has to be checked against the schema.

I deliberately do not check length. The КЛАДР code circulates both with and without its trailing pair of digits, and ОКАТО codes are often shortened, so without knowing which form the database keeps, a length rule would probably raise false alarms. Digits only is a rule that holds for every form. The region check is equally modest: it reports only when GetReferenceValue gives null. If the framework hands back some placeholder instance for an unset link, that case would pass, and it is worth confirming.

Error gathers the four answers in the order name, КЛАДР code, ОКАТО code, region, keeps the non-empty ones and joins them with a line break. An area with an empty name, Area_Code "50a", no ОКАТО code and a region set therefore gives two lines: the name message and then the code message. Every message begins with the caption of its field, so the combined text is readable as it stands. A sound area gives an empty string. Nothing is cached, so the answer always follows the row's current contents.

Tests should go through the interface. They should pin that "50-001" is still accepted by the setter and is reported for Area_Code, that an empty code is silent, that the grouped ОКАТО code passes while one containing a letter does not, and that a blank name is reported. Assigning a region through rf_RegionID_Typed should clear the message under both region names. One more case should cover Error with two faults at once, and one an unknown column name. The opening comment also needs a sentence, since it describes what the record does and reporting is now part of that.

@@ -3,7 +3,8 @@
  * columns through GetFieldValue and SetFieldValue. The region link appears twice: rf_RegionID
  * hands a DocObjInstance to the property grid's class editor, and rf_RegionID_Typed rebuilds a
  * Region from the referenced instance's set and row. The public constructor assigns both fields
- * before Init runs.
+ * before Init runs. Through IDataErrorInfo the record also reports which of its fields need
+ * attention: a blank name, a code that is not made of digits, a missing region.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 
 namespace HEALTH
 {
-    public class Area : DocObjInstance
+    public class Area : DocObjInstance, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Private, so no Area exists without a set and a row; the two-argument constructor is the
@@ -27,6 +28,38 @@
             this.docObjSet = dset;
             this.dataRow = rw;
             this.Init();
+        }
+
+        // Both members are explicit, so they add no entries to the property grid; bound controls
+        // reach them through the interface. An empty string means that there is no error.
+        System.String System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { this.GetNameError(), this.GetCodeError(), this.GetOcatoError(), this.GetRegionError() };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, delegate(string error) { return error.Length > 0; }));
+            }
+        }
+
+        System.String System.ComponentModel.IDataErrorInfo.this[System.String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Area_Name":
+                        return this.GetNameError();
+                    case "Area_Code":
+                        return this.GetCodeError();
+                    case "Area_OCATO":
+                        return this.GetOcatoError();
+                    case "rf_RegionID":
+                    case "rf_RegionID_Typed":
+                        return this.GetRegionError();
+                    default:
+                        return "";
+                }
+            }
         }
         
         [System.ComponentModel.Category("Общая информация")]
@@ -45,6 +78,13 @@
                 this.SetFieldValue("Area_Name", value);
             }
         }
+
+        private System.String GetNameError()
+        {
+            // "as" turns DBNull into null, so an empty column is reported like a blank name.
+            string name = this.GetFieldValue("Area_Name") as string;
+            return name == null || name.Trim().Length == 0 ? "Наименование: поле не заполнено" : "";
+        }
         
         [System.ComponentModel.Category("Общая информация")]
         [DisplayName("Код в КЛАДРЕ")]
@@ -60,6 +100,25 @@
                 this.SetFieldValue("Area_Code", value);
             }
         }
+
+        // An empty code is not an error: an area may be entered before its codes are known.
+        private System.String GetCodeError()
+        {
+            string code = this.GetFieldValue("Area_Code") as string;
+            return code == null || HasOnlyDigits(code) ? "" : "Код в КЛАДРЕ: допустимы только цифры";
+        }
+
+        private static bool HasOnlyDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         [System.ComponentModel.Category("Общая информация")]
         [DisplayName("Код ОКАТО")]
@@ -74,6 +133,13 @@
             {
                 this.SetFieldValue("Area_OCATO", value);
             }
+        }
+
+        // Spaces are allowed here, because these codes are commonly written in groups.
+        private System.String GetOcatoError()
+        {
+            string code = this.GetFieldValue("Area_OCATO") as string;
+            return code == null || HasOnlyDigits(code.Replace(" ", "")) ? "" : "Код ОКАТО: допустимы только цифры";
         }
         
         public Region rf_RegionID_Typed
@@ -109,5 +175,10 @@
                 this.SetReferenceValue("rf_RegionID", value);
             }
         }
+
+        private System.String GetRegionError()
+        {
+            return this.GetReferenceValue("rf_RegionID") == null ? "Область: не выбрана" : "";
+        }
     }
 }
